The panel's start chain and its queued file opens each carry their own copy of the rule that cancellation caused by the surface closing is not an error. State that rule once so the two cannot drift apart, with no change in behaviour.

StartAsync and OpenAfterStartAsync do different work but end the same way: a catch for OperationCanceledException, filtered on the surface lifetime having been cancelled, with an empty body. The two copies are already spelled differently. StartAsync takes SurfaceContext.Lifetime into a local and uses that for both the calls and the filter, while OpenAfterStartAsync reads the property once for the call and again in the filter. The filter is what matters here, because dropping it from one copy would silently hide cancellations that have nothing to do with closing.

I move the rule into one private method, RunUntilClosedAsync, which reads the lifetime once, hands it to a delegate and applies the filtered catch. StartAsync returns that call with its existing body as an async lambda, so the body keeps its order and its use of the name lifetime. I could instead put a single catch around the wait and the open together, but await start has to stay outside: it orders each open after the start chain, and a failure there should still surface as it does today. The open uses an async lambda with an await inside, so it does not depend on the exact awaitable that OpenInvocationAsync returns.

Take a surface that closes while ResumeAsync is running, so that it throws OperationCanceledException with the lifetime cancelled. Under the present lines StartAsync completes normally and SetTitleAsync is never reached; under the new lines the exception leaves the lambda, meets the same filter, and the result is the same. If OpenInvocationAsync throws OperationCanceledException while the lifetime is still live, the filter is false both before and after, and the returned task ends cancelled instead of completing normally.

The delegate is invoked directly inside the shared method, so the start work still begins synchronously when StartAsync is called, and an exception of any other type still ends up on the task. A test should pin both cancellation cases for the start chain and for an open, plus the order in which an open waits for start.

@@ -37,10 +37,9 @@
         }
     }
 
-    private async Task StartAsync(FileViewerRuntime current)
+    private Task StartAsync(FileViewerRuntime current)
     {
-        CancellationToken lifetime = SurfaceContext.Lifetime;
-        try
+        return RunUntilClosedAsync(async lifetime =>
         {
             selection = await PluginContext.Sessions.SubscribeSelectionAsync((value, token) =>
             {
@@ -61,6 +60,17 @@
             // Restore the remembered file before the title is set and before any queued open runs.
             await current.State.ResumeAsync(lifetime);
             await Controller.SetTitleAsync("Files", lifetime);
+        });
+    }
+
+    /// <summary>Runs work under the surface lifetime. Cancellation is an ordinary end only when the
+    /// surface itself is closing; any other cancellation still reaches the caller.</summary>
+    private async Task RunUntilClosedAsync(Func<CancellationToken, Task> work)
+    {
+        CancellationToken lifetime = SurfaceContext.Lifetime;
+        try
+        {
+            await work(lifetime);
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
@@ -95,13 +105,7 @@
     {
         // Waiting here orders every open after the start chain, even when it ends by cancellation.
         await start;
-        try
-        {
-            await current.OpenInvocationAsync(arguments, SurfaceContext.Lifetime);
-        }
-        catch (OperationCanceledException) when (SurfaceContext.Lifetime.IsCancellationRequested)
-        {
-        }
+        await RunUntilClosedAsync(async lifetime => await current.OpenInvocationAsync(arguments, lifetime));
     }
 
     public async ValueTask DisposeAsync()
